In the icon picker dialog, pressing OK before choosing an icon does nothing visible: the form stays open and gives no reason, so the button looks broken. The same OK press also assumes that every entry in the icon set has an icon, so one entry without an icon can make the size check throw instead of accepting a valid choice. OK should tell the user inside the dialog that an icon must be selected, and that hint should not linger. Entries without an icon should not affect the size check or its error list. The size rules stay as they are.

The work sits in btnOk_Click, which decides whether the dialog may close. The handler has three outcomes today. It returns at once when SelectedC1Icon is null, it shows an error box when the chosen size clashes with an icon in _icons, and otherwise it sets DialogResult to OK and closes. The second and third outcomes are clear to the user. The first is not, because a bare return leaves the screen exactly as it was.

The silent return is correct as a decision, since there is no icon to hand back, but it is wrong as a response. A user who opens the dialog, presses OK and sees nothing happen cannot tell a refused choice from a button that does not work. The clash case already explains itself, so the missing choice is the only refusal without a reason.

The second gap is in the size comparison. Both conditions read x.C1Icon.Size for the listed entries, and the second one also calls x.C1Icon.Equals. If C1Icon is null on any entry that the query reaches, a NullReferenceException leaves the click handler. I still have to check how easily an entry gets into that state. It is probably rare, but an unfinished entry in an icon set should not stop the user from picking an icon for another one.

Take a list that holds a 16x16 icon, a 32x32 icon and a third entry whose C1Icon is null, with _defaultIcon null and a 24x24 icon chosen. Under the present lines, Any compares 24x24 with 16x16 and 32x32, finds no match, reaches the third entry and throws. Under the new lines, the third entry is filtered out first, both comparisons are false, HasSizeClash returns false and the dialog closes with OK.

The other example is the missing choice. With SelectedC1Icon null, the present handler leaves at its first statement. The new handler clears any old notice, sees the null, puts DesignStrings.MiscStrings.SelectImage into a label beside the buttons and returns. DialogResult is still not set, so the caller never receives OK without an icon.

I considered a message box for the missing choice, because the clash case uses one. A clash needs room for a list of keys and sizes, whereas a missing choice needs only one short instruction. A box would make the user dismiss a second window just to get back to a form that is still open. A label in panel1 says the same thing without that extra step, so I keep the box for clashes only.

Disabling btnOk until something is selected is another option. That would need a reliable signal from IconPicker whenever its selection changes, and nothing in this form uses such a signal so far. Polling SelectedC1Icon could stand in for it, but that is a lot of machinery for a hint. Reacting to the click relies only on the property that the handler already reads.

The wording needs some care, because a new resource string would have to be added outside this form and translated. The constructor already uses DesignStrings.MiscStrings.SelectImage as the window caption, and going by its name it reads as an instruction. Reusing it keeps the notice localised. I set UseMnemonic to false on the label so that an ampersand in a translation is drawn literally, and AutoEllipsis so that a long translation is shortened cleanly.

The notice must not outlive its cause. The handler empties the label at the start of every OK press, so the text never sits behind a clash box. I also clear it on the Enter event of _picker. Clicking OK normally moves focus to the button, so going back to the picker raises Enter and removes the hint. If a part of the picker does not take focus, the text stays until the next OK press, which is harmless.

For the same reason, I do not move focus to the picker when the choice is missing. Doing so would raise Enter immediately and wipe the notice before anyone could read it. When the form first opens, Enter may also fire, but then it only empties a label that is already empty. InitializeComponent runs before _picker is created, so lblNotice exists by the time the handler is attached.

The size rules move into HasSizeClash without changing their results for complete entries. With no default icon, any entry of the chosen size clashes. With a default icon, keeping its size is allowed, and a different size clashes only if another entry has it. I keep the Equals test against _defaultIcon, although an entry equal to the default should have the default's size anyway, because removing it would rest on an assumption about how C1Icon defines equality. The comment with the 16x16 and 32x32 example still describes the rule, so it moves along with the code.

The error box gets the same filtered array as the comparison. The list prints x.Size for each entry, and an entry without an icon has no meaningful size to print, so leaving it out suits the purpose of the box. The heading, the line format, the caption and the error icon stay the same, and so does the order of the remaining entries. GetSizedEntries returns an array, so the check and the message work from one snapshot of _icons. The handler also reads SelectedC1Icon once into a local, so the null test and the comparison are about the same object.

IconSetView constructs the dialog with the icon set and a cloned default icon, and reads SelectedC1Icon before disposing of it. DetailsPanel finds the form through its picker and reads OwnerForm. The constructor signature and both properties keep their meaning, so neither caller has to change. The summary comment at the top does need to change, because it says that the error box lists each icon and does not mention the missing choice.

Tests should pin down four things. OK with no selection leaves DialogResult unset and fills the notice, and entering the picker empties it again. An entry with a null C1Icon neither throws nor blocks a free size such as 24x24. With 16x16 as the default and 32x32 also listed, 32x32 is still refused, while 16x16 and 24x24 are accepted. When a clash occurs in a list that also has an entry without an icon, the box names only the entries that have one. The box itself is awkward to automate, so that last case may need a manual check.

@@ -1,8 +1,10 @@
 /*
  * A modal picker hosts an IconPicker and exposes its choice through SelectedC1Icon. OK closes the
  * form only when the chosen icon's size does not clash with the icons already in the given list.
- * On a clash, an error box lists each icon's key and size and the form stays open. Cancel closes
- * it through the button's DialogResult.
+ * On a clash, an error box lists the key and size of each entry that has an icon, and the form
+ * stays open. Without a choice, OK also keeps the form open and shows a notice beside the buttons,
+ * which is cleared by the next OK or when the focus enters the picker. Entries that have no icon
+ * never clash. Cancel closes the form through the button's DialogResult.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private Panel panel1;
         private Button btnCancel;
         private Button btnOk;
+        private Label lblNotice;
 
         internal IconsPickerForm(Form ownerForm, System.Collections.Generic.IEnumerable<IconViewModel> icons, Size defaultSize, C1Icon defaultIcon, IServiceProvider provider)
         {
@@ -36,6 +39,7 @@
             TopMost = true;
             InitializeComponent();
             _picker = new IconPicker(defaultSize, defaultIcon, provider) { Dock = DockStyle.Fill };
+            _picker.Enter += picker_Enter;
             tableLayoutPanel1.Controls.Add(_picker, 0, 0);
             Text = DesignStrings.MiscStrings.SelectImage;
             btnOk.Text = DesignStrings.MiscStrings.Ok;
@@ -44,22 +48,57 @@
         internal Form OwnerForm { get; }
         internal C1Icon SelectedC1Icon => _picker.SelectedC1Icon;
 
+        // Returns the listed entries that can be compared by size. An entry without an icon has
+        // no size, so it can neither clash with the choice nor appear in the error box.
+        private IconViewModel[] GetSizedEntries()
+        {
+            return _icons.Where(x => x.C1Icon != null).ToArray();
+        }
+
+        // With no default icon, any listed icon of the same size is a clash. When replacing
+        // defaultIcon, keeping its size is allowed, but a new size clashes if another icon
+        // already has it. Example: with 16x16 as default and 32x32 also listed, picking 32x32
+        // is refused, while 16x16 or 24x24 is accepted.
+        private bool HasSizeClash(C1Icon selectedIcon, IconViewModel[] entries)
+        {
+            if (_defaultIcon == null)
+                return entries.Any(x => x.C1Icon.Size == selectedIcon.Size);
+            if (_defaultIcon.Size == selectedIcon.Size)
+                return false;
+            return entries.Any(x => !x.C1Icon.Equals(_defaultIcon) && x.C1Icon.Size == selectedIcon.Size);
+        }
+
+        private static void ShowSizeClash(IconViewModel[] entries)
+        {
+            var iconsText = entries.Select(x => " - " + x.Key + " (" + x.Size + ")").ToArray();
+
+            MessageBox.Show(DesignStrings.MiscStrings.IconSetContainsThisSize + Environment.NewLine + String.Join(Environment.NewLine, iconsText), 
+                "IconSet", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // The user is back in the picker, so the notice has served its purpose.
+        private void picker_Enter(object sender, EventArgs e)
+        {
+            lblNotice.Text = String.Empty;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (SelectedC1Icon == null) return;
-            // With no default icon, any listed icon of the same size is a clash. When replacing
-            // defaultIcon, keeping its size is allowed, but a new size clashes if another icon
-            // already has it. Example: with 16x16 as default and 32x32 also listed, picking 32x32
-            // is refused, while 16x16 or 24x24 is accepted.
-            bool containNullOrSize = (_defaultIcon == null && _icons.Any(x => x.C1Icon.Size == SelectedC1Icon.Size));
-            bool contain2Size = (_defaultIcon != null && SelectedC1Icon != null && _defaultIcon.Size != SelectedC1Icon.Size 
-                && _icons.Where(x => !x.C1Icon.Equals(_defaultIcon)).Any(x => x.C1Icon.Size == SelectedC1Icon.Size));
-            if (containNullOrSize || contain2Size)
+            lblNotice.Text = String.Empty;
+
+            C1Icon selectedIcon = SelectedC1Icon;
+            if (selectedIcon == null)
             {
-                var iconsText = _icons.Select(x => " - " + x.Key + " (" + x.Size + ")").ToArray();
-
-                MessageBox.Show(DesignStrings.MiscStrings.IconSetContainsThisSize + Environment.NewLine + String.Join(Environment.NewLine, iconsText), 
-                    "IconSet", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The focus is not moved to the picker here: its Enter event would clear the
+                // notice before it can be read.
+                lblNotice.Text = DesignStrings.MiscStrings.SelectImage;
+                return;
+            }
+
+            IconViewModel[] entries = GetSizedEntries();
+            if (HasSizeClash(selectedIcon, entries))
+            {
+                ShowSizeClash(entries);
                 return;
             }
             // btnOk has no DialogResult of its own, so OK is set here, only after the checks pass.
@@ -80,6 +119,7 @@
             this.panel1 = new Panel();
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.lblNotice = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -102,6 +142,7 @@
             // 
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOk);
+            this.panel1.Controls.Add(this.lblNotice);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(3, 363);
             this.panel1.Name = "panel1";
@@ -129,6 +170,18 @@
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNotice.AutoEllipsis = true;
+            this.lblNotice.ForeColor = Color.Firebrick;
+            this.lblNotice.Location = new Point(9, 3);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new Size(613, 23);
+            this.lblNotice.TabIndex = 2;
+            this.lblNotice.TextAlign = ContentAlignment.MiddleRight;
+            this.lblNotice.UseMnemonic = false;
             // 
             // IconsPickerForm
             //
